Building a level constructs one LevelBlock per block, and every entry a block writes goes through AddItem. Each call reads and writes the static ToolSet.LevelBlockCount several times and indexes the same array slot twice, once for X and once for Y. On top of that, every block tests for Beginner or Easy three times and for harder settings twice. Level generation should do less work per entry and per block. The stored entries, the final ToolSet.LevelBlockCount, and the count left behind when the array overflows must all stay exactly as they are now.

Most of the work in a LevelBlock happens in AddItem. A block calls it anywhere from zero times to more than a dozen times. Each call indexes ORDERARRAY at ToolSet.LevelBlockCount to set X, indexes it again at ToolSet.LevelBlockCount to set Y, and then increments ToolSet.LevelBlockCount. That is two reads of a static member for the indices plus a read-modify-write for the increment. It also means two separate array element accesses, each with its own bounds check, on the same slot. Level probably builds its blocks in a loop, since it fills blockList[i] with new LevelBlock(this.ORDERARRAY, i, blockMax, blockModMax). The per-entry cost therefore scales with the size of the whole level.

Nothing else runs while a block is being built, so the static cursor cannot change under AddItem. The value can be read once when construction starts, kept in an instance field that AddItem advances, and written back once when the constructor finishes. Writing the entry as a single Point, built with the Point(int, int) constructor from the XNA library the file already uses, turns the two element accesses into one store and one bounds check. The result is identical. X is still enemyIndex and Y is still blockSize plus blockOffset.

The comment in AddItem explains that setting X and Y separately works because array indexing reaches the stored struct. That comment becomes irrelevant once the element is assigned whole, so I replace it. The AddItem summary also changes. It should say that the cursor belongs to the block, starts from ToolSet.LevelBlockCount, and is published when the constructor ends.

The overflow path needs care. Today, once the cursor reaches the end of the array, the failing call throws IndexOutOfRangeException before it increments. ToolSet.LevelBlockCount is then left at the index that failed, which equals the array length. If I only published the cursor at the end of the constructor, an exception would skip that write. The static count would stay at its value from before the block, and any code that inspects it afterwards would see something different.

To keep that behaviour, AddItem checks whether the cursor is at or past ORDERARRAY.Length. Only in that case does it publish the cursor before the array access throws. The exception type is unchanged because it still comes from indexing the array, and the static count holds the same number as before. For a negative cursor the check is false, the access throws, and the static count keeps its earlier value. That also matches today. A null array now fails on the Length read instead of the indexer, but it is still a NullReferenceException with nothing published.

I considered wrapping the whole constructor body in try/finally so the write-back happens either way. That would re-indent several hundred lines of pattern switches just to cover a path that only AddItem can reach. The single comparison in AddItem is far more local. It costs one compare against a length the indexer loads anyway, which is much cheaper than the static traffic it replaces.

The second cost is per block. The expression testing for Beginner or Easy is written out in both branches of the pattern selection and again as the guard of the EASYBLOCK region. Its negation guards both the HARDBLOCK and the CRAZY regions. The difficulty is fixed for the duration of a constructor, so I evaluate the test once into a local. All five places then use it, the two hard-side guards as its negation. This also removes the risk of the five copies drifting apart. By De Morgan, the harder-side guards are exactly the negation of the easy test, so nothing about which regions run can change.

The cursor field is initialised right after ORDERARRAY is stored and before the selection logic. Like blockSize, it has to be set before any AddItem call. The ToolSet.rnd calls in the selection do not touch the cursor, and an exception from them still leaves the static count untouched.

Here is a normal case under the current code. Take BLOCKSIZE 8, blockIndex 3, ToolSet.LevelBlockCount 10 on entry, difficulty Easy, and creationIndex 2. The block writes (0, 24) at index 10 and (0, 28) at index 11, and leaves the count at 12. That costs four static reads for indices, two increments and four element accesses. Under the new code the slots hold the same two points and the count ends at 12. The work is one static read at the start, one static write at the end and two element stores.

Now the overflow case. Same input, but ORDERARRAY has length 11. Today the first call writes index 10 and bumps the count to 11, and the second call throws with the count at 11. With the change, the first call writes index 10 and the cursor becomes 11. The second call sees 11 at or past 11, publishes 11, and then throws on the same index. Slot 10 holds (0, 24) in both versions and the count is 11 in both.

Callers are unaffected. The constructor signature is the same, blockList still receives the instance, and a test that builds new LevelBlock(order, i, 14, 10) in a loop still sees ToolSet.LevelBlockCount advance by exactly the number of entries each block wrote. The class summary's statement that the class advances the count but never resets it remains true, because the final store only ever moves it forward from its starting value.

A test should pin three things. First, for a fixed seed, the contents of the order array after building several blocks must be the same entries in the same order. Second, ToolSet.LevelBlockCount after each block must equal the number of entries written so far. Third, with an array one slot too short, construction must throw IndexOutOfRangeException and leave ToolSet.LevelBlockCount equal to the array length. The last check is the one that would catch a write-back that only happens on success.

I am not changing how patterns are chosen or which entries a case adds. The random ranges, the 666 sentinel for wall run on harder settings, and the region order all stay as they are. The only behaviour that matters to callers, the order array contents and the final count, is the same for every input, including the failing one.

@@ -20,6 +20,12 @@
         /// </summary>
         Point[] ORDERARRAY;
         int blockSize;
+        /// <summary>
+        /// Copy of ToolSet.LevelBlockCount used while this block is built. AddItem advances it, and
+        /// it is written back to ToolSet.LevelBlockCount when the constructor finishes, or just
+        /// before AddItem runs past the end of ORDERARRAY.
+        /// </summary>
+        int cursor;
 
         /// <summary>
         /// Create a new level block
@@ -29,11 +35,19 @@
             // Stored first because every AddItem call below writes into it.
             this.ORDERARRAY = ORDERARRAY;
 
+            // The shared cursor is read once here. AddItem advances this copy, and the constructor
+            // publishes it back to ToolSet.LevelBlockCount at the end.
+            cursor = ToolSet.LevelBlockCount;
+
+            // The difficulty does not change while a block is built, so the Beginner or Easy test
+            // is made once and reused by the pattern choice and by all three regions below.
+            bool easy = ToolSet.DIFFICULTY == ToolSet.Difficulty.BEGINNER || ToolSet.DIFFICULTY == ToolSet.Difficulty.EASY;
+
             // Picks which patterns this block uses. Random.Next excludes its upper bound, so
             // Next(0, 5) yields 0 to 4 and Next(0, 9) yields 0 to 8.
             if(ToolSet.GAMETYPE == ToolSet.GameType.WALLRUN)
             {
-                if (ToolSet.DIFFICULTY == ToolSet.Difficulty.BEGINNER || ToolSet.DIFFICULTY == ToolSet.Difficulty.EASY)
+                if (easy)
                 {
                     // Wall run on Beginner or Easy picks easy patterns 0 to 4. Cases 0 and 1 share
                     // a layout, so that layout comes up 2 times in 5.
@@ -50,7 +64,7 @@
             }
             else
             {
-                if (ToolSet.DIFFICULTY == ToolSet.Difficulty.BEGINNER || ToolSet.DIFFICULTY == ToolSet.Difficulty.EASY)
+                if (easy)
                 {
                     // Cases that share a layout (0 and 1, 5 and 6) make those layouts twice as
                     // likely as the others.
@@ -79,7 +93,7 @@
             ////////////////////////////////////////
 
             #region EASYBLOCK
-            if (ToolSet.DIFFICULTY == ToolSet.Difficulty.BEGINNER || ToolSet.DIFFICULTY == ToolSet.Difficulty.EASY)
+            if (easy)
             {
                 
 
@@ -159,7 +173,7 @@
             ////////////////////////////////////////
             #region HARDBLOCK
 
-            if (ToolSet.DIFFICULTY != ToolSet.Difficulty.BEGINNER && ToolSet.DIFFICULTY != ToolSet.Difficulty.EASY)
+            if (!easy)
             {
                 //Block 1.
                 switch (creationIndex)
@@ -318,7 +332,7 @@
             ////////////////////////////////////////
             #region CRAZY
 
-            if (ToolSet.DIFFICULTY != ToolSet.Difficulty.BEGINNER && ToolSet.DIFFICULTY != ToolSet.Difficulty.EASY)
+            if (!easy)
             {
                 //Block 1.
                 switch (modifierIndex)
@@ -531,20 +545,28 @@
             }
             #endregion
 
+            // Publish every entry this block wrote with a single store.
+            ToolSet.LevelBlockCount = cursor;
         }
 
         /// <summary>
-        /// Appends one entry at the global cursor and advances it. An IndexOutOfRangeException is
-        /// thrown once the cursor passes the end of the array.
+        /// Appends one entry at the block's cursor and advances it. The cursor starts at
+        /// ToolSet.LevelBlockCount and is published back when the constructor ends. An
+        /// IndexOutOfRangeException is thrown once the cursor passes the end of the array, and
+        /// ToolSet.LevelBlockCount then holds the index that failed.
         /// </summary>
         private void AddItem(int enemyIndex, int blockOffset)
         {
-            // Point is a struct, but indexing an array element writes into the stored element, so
-            // setting X and Y separately updates the entry in place.
-            ORDERARRAY[ToolSet.LevelBlockCount].X = enemyIndex;
-            // Y holds the absolute position: the block start plus the offset.
-            ORDERARRAY[ToolSet.LevelBlockCount].Y = blockSize + blockOffset;
-            ToolSet.LevelBlockCount++;
+            // Only on the failing call: publish the cursor so ToolSet.LevelBlockCount counts the
+            // entries written so far when the array access below throws.
+            if (cursor >= ORDERARRAY.Length)
+            {
+                ToolSet.LevelBlockCount = cursor;
+            }
+            // The entry is stored as one Point, so the element is indexed and bounds-checked once.
+            // X is the enemy index and Y the absolute position: the block start plus the offset.
+            ORDERARRAY[cursor] = new Point(enemyIndex, blockSize + blockOffset);
+            cursor++;
         }
 
     }
